The person search control can only be emptied as a whole. When just the delivery address no longer applies, calling code has to blank each delivery field itself or lose everything else that was entered. Please let callers empty the delivery address on its own, leaving the other values as they are. A full clear must keep emptying the same fields in the same order as today.

Clear empties the eleven delivery values, from LieferAnrede to LieferOrt, in one run of assignments in the middle of its body. The same body also empties UnsereNummerdort before them, and Beschreibung, Inhaber and finally InfoAnschrift after them. So there is no way to ask for only the delivery part: a caller either takes the whole reset or repeats eleven assignments and has to remember all of them. Forgetting one, say LieferZusatz2, leaves a fragment of an old delivery address behind next to an otherwise empty one.

The delivery group is already a clear unit in Clear, with its own comment, so I give it a public method, ClearLieferanschrift, and let Clear call it at the point where the assignments stand now. I prefer that to a flag on Clear, because a flag would make a full reset and a partial reset share one name, and the existing parameterless calls, such as the one in the control's tool strip code, should go on meaning exactly what they mean. I also don't want a second copy of the list beside the one in Clear, since a delivery field added later could then end up in only one of them.

Take a control with UnsereNummerdort "4711", LieferOrt "Bremen" and LieferPLZ "28195". Today the only single call that empties the two delivery values is Clear, and it turns UnsereNummerdort into an empty string as well. With ClearLieferanschrift, LieferOrt and LieferPLZ become empty and UnsereNummerdort stays "4711". Calling Clear on the same control still leaves all three empty, because the call sits between the UnsereNummerdort and Beschreibung assignments, just where the block is now.

The new method goes through the public properties, as Clear does, so whatever the setters trigger on a change happens the same way on both paths. Calling it on an already empty delivery address only assigns empty strings again, so it needs no check beforehand. It assigns neither PersonID nor InfoAnschrift, which is what a caller wants when the person stays selected. That the delivery setters themselves leave the info address alone is probably so, but it is worth confirming for all eleven. The invoice import fills main address values such as Firma, Strasse and Ort on this control, and the new method assigns none of those either.

A test should fill all eleven delivery values plus a few others, for example Firma, UnsereNummerdort and PersonID, call ClearLieferanschrift, and check that every delivery value is empty while the rest is unchanged. A second one should fill the same values, call Clear and find the delivery values empty there too, which pins down that the full reset still includes this part. If order matters to any listener, recording the change notifications during Clear would show that the delivery values still follow UnsereNummerdort and precede Beschreibung.

@@ -177,7 +177,33 @@
 
             UnsereNummerdort = string.Empty;
 
-            // The delivery-address boxes are emptied the same way as the main address above.
+            // The delivery address has its own method, so it can also be emptied alone.
+            ClearLieferanschrift();
+
+            Beschreibung = string.Empty;
+            Inhaber = string.Empty;
+            BLZ = string.Empty;
+            Kontonummer = string.Empty;
+            Bank = string.Empty;
+            IBAN = string.Empty;
+            BIC = string.Empty;
+            MandatsrefNr = string.Empty;
+
+            Fax = string.Empty;
+            EMail = string.Empty;
+
+            // Assigned last, after the PersonID, Nachname, Firma, Zusatz1 and Zusatz2 setters have
+            // each already run SetInfoAnschrift.
+            InfoAnschrift = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties only the delivery address, again through the public setters. PersonID, the main
+        /// address and all other values are not assigned here; Clear calls this as part of the
+        /// full reset.
+        /// </summary>
+        public void ClearLieferanschrift()
+        {
             LieferAnrede = string.Empty;
             LieferTitel = string.Empty;
             LieferVorname = string.Empty;
@@ -189,22 +215,6 @@
             LieferLand = string.Empty;
             LieferPLZ = string.Empty;
             LieferOrt = string.Empty;
-
-            Beschreibung = string.Empty;
-            Inhaber = string.Empty;
-            BLZ = string.Empty;
-            Kontonummer = string.Empty;
-            Bank = string.Empty;
-            IBAN = string.Empty;
-            BIC = string.Empty;
-            MandatsrefNr = string.Empty;
-
-            Fax = string.Empty;
-            EMail = string.Empty;
-
-            // Assigned last, after the PersonID, Nachname, Firma, Zusatz1 and Zusatz2 setters have
-            // each already run SetInfoAnschrift.
-            InfoAnschrift = string.Empty;
         }
 
         #region Public Properties
